Tidy the readability of the WMF to PNG converter. The code that handles stretch-blit records is indented two columns deeper than the rest of the file. The public entry point spells out a full namespace for a type that is named plainly elsewhere. The case labels have a stray space before the colon. In the loop that searches for the image, the record variable's name says it may be null, yet it is used without any check. Bring these into one consistent, honest style. Results, signatures and the order in which bytes are read must stay as they are.

This is purely a matter of how the code reads. The converter's behaviour is not in question, but four spots make a reader stop for no reason, and one of them, the record variable in tryFindImage, gives wrong information. A person checking the record parsing has to keep careful track of stream position already, so names and layout should not add doubts of their own.

The naming matters most. In tryFindImage the variable recordOrNull receives the result of readWMFRecord, and the very next statement calls getFunction on it in the while condition. If it could be null, the loop would throw before doing anything. The suffix therefore promises a case that the loop neither expects nor handles. Right beside it, resultOrNull carries the same suffix correctly: it starts as null and keeps that value when no image record turns up. Using one suffix for both meanings weakens it where it counts. I rename the variable to currentRecord, which also says that it is replaced on every pass.

The alternative would be to make the name true by adding a null check to the loop. I don't want that, because readWMFRecord probably never returns null, and a check would invent a failure path with no meaning and nothing to exercise it. I also avoid the shorter name record, since newer C# versions give that word a meaning of its own. It would still be legal for a local, but a name that needs a second thought defeats the purpose here.

The body of tryConvertStretchBlt starts at eight spaces, whereas the method bodies around it, such as the one in tryFindImage, start at six. It looks as if the reads sit inside a block that is not there. I shift the whole body left by two columns, including the two comment lines and the continuation line with the converter call. The nine reads keep their order and widths: one four-byte value and eight two-byte values, which make the 20 parameter bytes that the comment mentions. I leave the local names there alone even though they are not used afterwards, because they document the layout and the reads themselves must happen.

In tryConvertWMFToPNG the factory parameter is written with its full namespace, while tryConvertStretchBlt and tryFindImage's callees simply take the same factory under its short name. The short name already resolves in this file, so the long form only pushes the signature out. The parameter type and the parameter name stay the same, so callers compile as before, including any that pass arguments by name. The last spot is the switch on the function code, where the three labels have a space before the colon. I close that gap to match usual C# formatting and leave the grouping of the two image opcodes over a single break untouched.

Two inputs show that nothing moves. Suppose the first record's function equals ENDING_FUNCTION. Today the while condition is false at once and resultOrNull is still null; with the renamed variable the same comparison is made and the result is still null. Suppose instead the first record is STRETCH_BLT_WMF_OPCODE. Today the first if matches, tryConvertStretchBlt consumes 20 bytes, and the rest goes to BMPToPNGConverter with true as the second argument. Afterwards the same 20 bytes are consumed in the same order and the same call follows.

The edge to watch in the rename is the reassignment at the bottom of the loop. It has to go to the same variable that the condition reads, otherwise the loop would test a stale record. Since the old name disappears completely, a missed use fails to compile rather than misbehaving quietly. The check on data.available stays ahead of that reassignment, so the point at which the search gives up is unchanged.

No new test is needed for a change of layout and naming. If the converter has tests, they should pass without being touched. Were I to pin anything down, it would be the two cases above plus a first record of STRETCH_DIBITS_WMF_OPCODE and a file whose data runs out after an ordinary record, since those cover the ways out of the loop. I leave every existing comment's wording alone, because each one remains true.

@@ -14,7 +14,7 @@
 {
   public class WMFToPNGConverter
   {
-    public static sbyte[] tryConvertWMFToPNG(sbyte[] wmfData, genrap.ui.host.@base.images.intf.RPSFactory rpsFactory)
+    public static sbyte[] tryConvertWMFToPNG(sbyte[] wmfData, RPSFactory rpsFactory)
     {
       sbyte[] resultOrNull = tryConvert(new java.io.ByteArrayInputStream(wmfData), rpsFactory);
       
@@ -75,17 +75,17 @@
     private static sbyte[] tryFindImage(java.io.ByteArrayInputStream data, RPSFactory rpsFactory)
     {
       sbyte[] resultOrNull = null;
-      WMFRecord recordOrNull = readWMFRecord(data);
+      WMFRecord currentRecord = readWMFRecord(data);
 
-      while (recordOrNull.getFunction() != WMFDict.ENDING_FUNCTION)
+      while (currentRecord.getFunction() != WMFDict.ENDING_FUNCTION)
       {
-        if (recordOrNull.getFunction() == WMFDict.STRETCH_BLT_WMF_OPCODE)
+        if (currentRecord.getFunction() == WMFDict.STRETCH_BLT_WMF_OPCODE)
         {
           resultOrNull = tryConvertStretchBlt(data, rpsFactory);
           break;
         }
         
-        if (recordOrNull.getFunction() == WMFDict.STRETCH_DIBITS_WMF_OPCODE)
+        if (currentRecord.getFunction() == WMFDict.STRETCH_DIBITS_WMF_OPCODE)
         {
           resultOrNull = tryConvertDIBits(data, rpsFactory);
           break;
@@ -96,7 +96,7 @@
           break;
         }
 
-        recordOrNull = readWMFRecord(data);
+        currentRecord = readWMFRecord(data);
       }
       
       return resultOrNull;
@@ -112,10 +112,10 @@
       // size minus 3 gives the words to skip; a SetMapMode record of size 4 skips one word.
       switch (function)
       {
-        case WMFDict.STRETCH_BLT_WMF_OPCODE :
-        case WMFDict.STRETCH_DIBITS_WMF_OPCODE :
+        case WMFDict.STRETCH_BLT_WMF_OPCODE:
+        case WMFDict.STRETCH_DIBITS_WMF_OPCODE:
           break;
-        default :
+        default:
           readWMFParameters(data, recordSize - 3);
           break;
       }
@@ -135,22 +135,22 @@
 
     private static sbyte[] tryConvertStretchBlt(java.io.ByteArrayInputStream data, RPSFactory rpsFactory)
     {
-        // These reads consume the 20 parameter bytes doStretchBlt writes, leaving the stream at
-        // the bitmap info header.
-        int rop3 = ByteReader.readUInt4(data);
-        int bitmapHeight = ByteReader.readUInt2(data);
-        int bitmapWidth = ByteReader.readUInt2(data);
-        int ySrc = ByteReader.readUInt2(data);
-        int xSrc = ByteReader.readUInt2(data);
-        int ySrcExt = ByteReader.readUInt2(data);
-        int xSrcExt = ByteReader.readUInt2(data);
-        int yDest = ByteReader.readUInt2(data);
-        int xDest = ByteReader.readUInt2(data);
-        
-        sbyte[] resultOrNull =
-            BMPToPNGConverter.tryConvertBMPToPNG(data, true, rpsFactory);
-        
-        return resultOrNull;
+      // These reads consume the 20 parameter bytes doStretchBlt writes, leaving the stream at
+      // the bitmap info header.
+      int rop3 = ByteReader.readUInt4(data);
+      int bitmapHeight = ByteReader.readUInt2(data);
+      int bitmapWidth = ByteReader.readUInt2(data);
+      int ySrc = ByteReader.readUInt2(data);
+      int xSrc = ByteReader.readUInt2(data);
+      int ySrcExt = ByteReader.readUInt2(data);
+      int xSrcExt = ByteReader.readUInt2(data);
+      int yDest = ByteReader.readUInt2(data);
+      int xDest = ByteReader.readUInt2(data);
+      
+      sbyte[] resultOrNull =
+          BMPToPNGConverter.tryConvertBMPToPNG(data, true, rpsFactory);
+      
+      return resultOrNull;
     }
 
     private static sbyte[] tryConvertDIBits(java.io.ByteArrayInputStream data, RPSFactory rpsFactory)
